A receipt records whether it was issued by the message box or by the recipient, but code that builds a ReceiptInfo can only read that role, never state it. A new receipt therefore carries whatever role the underlying object starts with, which may be wrong. Let the creator give the issuer role when constructing a ReceiptInfo. Existing construction must keep working unchanged, and an unknown role must be refused.

IssuerRole has a getter and nothing else. It translates the proxy enum held in Inner into ReceiptIssuerRole, so a receipt that arrives with a role can be inspected. In the other direction there is no way in: the public constructor finishes by assigning MessageId, MessageTimestamps, To and ReplyTo, and the role is not among them. Whoever builds a receipt ends up with the initial value of Inner.ReceiptIssuerRole, probably the first member of the generated enum, whether or not that describes the issuer.

I want the role to be supplied at construction, because it is a fact about who issues the receipt and should not drift afterwards. So I give IssuerRole an internal setter and add a constructor overload with a fifth parameter, issuerRole, that chains to the four-parameter one and then assigns the property. A public setter would be shorter, but it would let anyone rewrite the role of a receipt that has been received. An optional parameter on the existing constructor would change its compiled signature and force a default role on callers who never chose one. The receipt factory calls the constructor with four arguments today, and that call keeps compiling and keeps leaving the role alone.

The setter is the inverse of the getter. Recipient is written as the proxy's Recipient, and MessageBox is written as MsgBox, the one pair whose names differ. For any other value I throw ArgumentOutOfRangeException. The getter answers an unmapped proxy value with NotSupportedException, so letting a bad role through would only move the failure to a later read. The exception names the setter's own value parameter even when it surfaces through the constructor, which I accept in order to keep the check in one place.

Take a recipient issuing a receipt. With the present constructor there is no argument for this, and an attempt to assign IssuerRole does not compile, so the role stays at its initial value. With the overload, passing ReceiptIssuerRole.Recipient stores ReceiptInfoTypeReceiptIssuerRole.Recipient in Inner, and IssuerRole reads back as Recipient. Passing (ReceiptIssuerRole)99 throws during construction, assuming the enum defines no such member, and no object is handed out. Null arguments are still the business of the chained constructor, which runs before the role is assigned.

Tests should build a receipt with each of the two roles and check that IssuerRole returns it, and should check that an undefined value throws. A serialization round trip for both roles is worth having too, next to the existing facade round trip tests. If the proxy type pairs this attribute with a separate flag saying whether it is specified, that flag would also have to be set for the role to reach the XML; this still has to be checked against the proxy type. Having the factories pass a role is a separate step, since it would alter the receipts they send.

@@ -52,6 +52,21 @@
             MessageTimestamps = timestamps;
             To = to;
             ReplyTo = replyTo;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReceiptInfo"/> class for a known issuer role.
+        /// </summary>
+        /// <param name="messageId">The unique ID of this OSCI message (should be pre-generated).</param>
+        /// <param name="timestamps">The timestamps of this OSCI message.</param>
+        /// <param name="to">The address of the OSCI message's receiver.</param>
+        /// <param name="replyTo">The address of the OSCI message's sender.</param>
+        /// <param name="issuerRole">The role the issuer of this receipt takes.</param>
+        public ReceiptInfo(UniqueId messageId, MessageTimestamps timestamps, EndpointAddress to, EndpointAddress replyTo,
+            ReceiptIssuerRole issuerRole)
+            : this(messageId, timestamps, to, replyTo)
+        {
+            IssuerRole = issuerRole;
         }
 
         /// <summary>
@@ -293,6 +308,22 @@
                         throw new NotSupportedException();
                 }
             }
+            internal set
+            {
+                // A role without a counterpart in the proxy enum is rejected here, because it
+                // could not be read back later.
+                switch (value)
+                {
+                    case ReceiptIssuerRole.MessageBox:
+                        Inner.ReceiptIssuerRole = ReceiptInfoTypeReceiptIssuerRole.MsgBox;
+                        break;
+                    case ReceiptIssuerRole.Recipient:
+                        Inner.ReceiptIssuerRole = ReceiptInfoTypeReceiptIssuerRole.Recipient;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
 
         private void InitializeRelatesTo()
